The control tests check SetFreq clamping only below MinHz and the dial only at the top of range. The keypad is tested only with well-formed numbers. Malformed dotted entries, values past MaxHz, negative values and a dial turn down at MinHz are not covered. A regression there could tune the radio out of range or to a wrong frequency.

Today TuningRules calls SetFreq(1) and expects Radio.MinHz. It then sets Radio.MaxHz and turns the dial one click up, expecting MaxHz again. Nothing checks the mirror cases: SetFreq above MaxHz, a negative frequency, and a dial click downward while sitting on MinHz. The downward click matters most. The dial first rounds the frequency down to the current step before moving, and auto mode has probably just picked a plan step for the low-frequency segment. Rounding down from MinHz could then undershoot the range unless it is clamped. The test should demand that SetFreq(Radio.MaxHz + 1) gives MaxHz, SetFreq(-5) gives MinHz, and a -1 dial click from MinHz stays on MinHz.

KeypadEnter is exercised with "7.074", "7074" and "7074000", which all tune to 7074000. It is also checked with "", "5" and "2000.0", which are rejected with "FREQUENZA NON VALIDA" while the overlay stays on OvKind.Keypad. The keypad can also build buffers that are not numbers at all: a lone ".", "..", or a value with two dots such as "7.0.74". A lenient parser might read "7.0.74" as 7.0 MHz and tune to 7000000, or throw on ".". Neither is acceptable from a front-panel entry.

Adding these strings to the existing rejection loop is the natural fit. That loop already resets the toast before each entry, and it already asserts the toast text, the open overlay and the unchanged 7074000. Each malformed buffer therefore gets the same three checks as the out-of-range ones, with no new assertions. After the change, "7.0.74" must leave r.Cur.Hz at 7074000 with the toast set, just as "5" does.

In TuningRules the new SetFreq clamp checks sit right before the existing MaxHz dial check, and the MinHz dial check right after it. They come before the step is forced to the last entry of Radio.Steps, so the step-wrapping checks that follow start from an explicit step and are not disturbed. I will mend the comment above the clamp checks so it describes both ends and the negative input.

@@ -54,13 +54,21 @@
         r.Long(Btn.Speech);
         Assert.False(r.Locked);
 
-        // SetFreq clamps below MinHz, and a dial click at MaxHz stays at MaxHz rather than passing
-        // it.
+        // SetFreq clamps below MinHz (a negative value included) and above MaxHz, and a dial
+        // click at either end stays there rather than passing it.
         r.SetFreq(1);
         Assert.Equal(Radio.MinHz, r.Cur.Hz);
+        r.SetFreq(-5);
+        Assert.Equal(Radio.MinHz, r.Cur.Hz);
+        r.SetFreq(Radio.MaxHz + 1);
+        Assert.Equal(Radio.MaxHz, r.Cur.Hz);
         r.SetFreq(Radio.MaxHz);
         r.Rotate(Knob.Dial, 1);
         Assert.Equal(Radio.MaxHz, r.Cur.Hz);
+        // Rounding down to the step at MinHz must not take the frequency below the range.
+        r.SetFreq(Radio.MinHz);
+        r.Rotate(Knob.Dial, -1);
+        Assert.Equal(Radio.MinHz, r.Cur.Hz);
 
         // Pressing the dial knob on the last step in Radio.Steps wraps the step around to 1 Hz.
         r.Cur.Step = Radio.Steps[^1];
@@ -95,8 +103,9 @@
             Assert.Equal("", r.KeyBuf);
         }
         // An empty entry, a frequency below range and one above range are all rejected with the
-        // toast. The overlay stays open and the frequency is unchanged.
-        foreach (var typed in new[] { "", "5", "2000.0" })
+        // toast, and so are entries that are not a number: a lone dot, two dots, and a value with
+        // two decimal points. The overlay stays open and the frequency is unchanged.
+        foreach (var typed in new[] { "", "5", "2000.0", ".", "..", "7.0.74" })
         {
             r.Ov = OvKind.Keypad; r.KeyBuf = typed; r.Toast = "";
             r.KeypadEnter();
